Bulk deletion of users does more work than it needs to. The incoming selection is enumerated several times: once to count it, twice more to read the single user, and twice more to build the email and id arrays. If the selection is a lazy query, each pass re-runs it. After the delete call, every requested id is checked against the whole returned id list, so the cost grows with the square of the selection size. Deleting a large selection should scale linearly. Results, errors and the order of service calls must stay exactly as they are.

OnDeleteManyAsync receives its models as a plain IEnumerable<object>. It calls models.Count() first. In the single-model branch it calls models.First() twice, once for the email and once for the id. In the multi-model branch it runs models.Cast<UserModel>() twice, once to project emails and once to project ids. Whatever sequence the list base hands in is therefore walked up to three times, and a deferred query behind it would be re-evaluated on every walk.

The second cost is CheckNotRemovedUsers. For each requested id it calls deletedIds.Any(...), which is a linear scan. Deleting n users and getting n ids back costs about n squared string comparisons. If DeleteUsers returns a lazy sequence, that sequence is also re-enumerated once per requested id. That matters most in exactly the case the bulk branch exists for: a large selection.

I want to materialise the input once at the top of the method. If models already is an IReadOnlyList<object> I use it directly. Because IReadOnlyList<T> is covariant, a List<UserModel> or a UserModel[] passed as IEnumerable<object> satisfies the check, so nothing is copied. Otherwise I call ToList() once. The count becomes items.Count. I could convert straight to UserModel[] at the top, but that would change failure behaviour. The single branch uses `as UserModel`, which gives null and then a NullReferenceException on .Email for a foreign object. The multi branch uses Cast, which throws InvalidCastException. Keeping the object list and doing each branch's own conversion on it preserves both behaviours exactly.

In the single branch I read items[0] as UserModel once into a local and use it for both the email and the id. In the multi branch I run items.Cast<UserModel>().ToArray() once. The email array and the id array are both projected from that array. The Cast exception, if any, is still raised before SaasDeleteCollabs is called, just as the original emails ToArray raised it. A null element still passes Cast and fails on s.Email, as before. The order of service calls does not change: SaaS contact removal first, then DeleteUser or DeleteUsers only after a 204.

For CheckNotRemovedUsers I build a HashSet<string> from deletedIds and test membership with Contains. The set is built inside the iterator body, so the method stays lazy. The set's default comparer is ordinal, which matches the string == used today, and it accepts a null id. A null deletedIds still throws ArgumentNullException, now from the HashSet constructor instead of from Any. The only caller passes a non-empty toDeleteIds, so the old "never touched when empty" path is not reachable from here. ok = !toDeleteNotDeletedIds.Any() still stops at the first missing id. I update the doc comment to describe the single read into a set.

Here is an example. Requested ids a, b, c with deletedIds a, c. Today b is found missing after three comparisons for a and b against a two-element list, and ok is false. With the set, a and b are two constant-time lookups, b is yielded, and ok is still false. With a thousand selected users all reported as deleted, today's code makes about half a million comparisons on average. The new code makes a thousand lookups plus one pass to fill the set. The result, a boxed true, is identical.

I also considered caching the authenticated user's id in IsCurrentUserSelected. Today that id is only read when a selected row is found, so hoisting it would change behaviour when no user is authenticated. I leave it alone. AvailableStatus and AvailableProfiles already make one Distinct pass each, so there is nothing comparable to gain there.

Tests should pin down several things. A lazy models sequence must be enumerated exactly once. Two or more users must produce the same email array and id array as before. A partial DeleteUsers result must still yield the ErrorReturn. A full result must still return true. A non-204 from the SaaS call must skip account deletion in both branches. Zero models must still produce the ErrorReturn.

@@ -88,7 +88,10 @@
 	public override async Task<object> OnDeleteManyAsync(IEnumerable<object> models)
 	{
 		var fromUserId = this._userService.AuthentifiedUser.Id;
-		var count = models.Count();
+		// Materialise the incoming sequence once so a lazy source is not re-enumerated for the
+		// count, the single-model branch and the multi-model branch.
+		var items = models as IReadOnlyList<object> ?? models.ToList();
+		var count = items.Count;
 
 		var ok = false;
 
@@ -99,16 +102,18 @@
 		{
 			// If the SaaS contact removal returns anything other than 204, no account is deleted
 			// and the result is an error.
-			var statusCode = await SaasDeleteCollabs(new [] { (models.First() as UserModel).Email });
+			var user = items[0] as UserModel;
+			var statusCode = await SaasDeleteCollabs(new [] { user.Email });
 			if (statusCode == StatusCodes.Status204NoContent)
-				ok = await _loginService.DeleteUser((models.First() as UserModel).Id, fromUserId);
+				ok = await _loginService.DeleteUser(user.Id, fromUserId);
 		}
 		else if (count > 1)
 		{
-			var statusCode = await SaasDeleteCollabs((models.Cast<UserModel>().Select(s => s.Email)).ToArray());
+			var users = items.Cast<UserModel>().ToArray();
+			var statusCode = await SaasDeleteCollabs(users.Select(s => s.Email).ToArray());
 			if (statusCode == StatusCodes.Status204NoContent)
 			{
-				var toDeleteIds = (models.Cast<UserModel>().Select(s => s.Id)).ToArray();
+				var toDeleteIds = users.Select(s => s.Id).ToArray();
 
 				var deletedIds = await _loginService.DeleteUsers(toDeleteIds, fromUserId);
 
@@ -136,13 +141,14 @@
 		
 
 	/// <summary>
-	/// Lazily yields each requested id that is absent from deletedIds. deletedIds is scanned once
-	/// per requested id.
+	/// Lazily yields each requested id that is absent from deletedIds. deletedIds is read once
+	/// into a set on first enumeration, so each requested id is a constant-time lookup.
 	/// </summary>
 	private static IEnumerable<string> CheckNotRemovedUsers(IEnumerable<string> toDeleteIds, IEnumerable<string> deletedIds)
 	{
+		var deleted = new HashSet<string>(deletedIds);
 		foreach (var toDeleteId in toDeleteIds)
-			if (!deletedIds.Any(deletedId => deletedId == toDeleteId))
+			if (!deleted.Contains(toDeleteId))
 				yield return toDeleteId;
 	}
 
